When the main-account or sub-account list for the year switch contains several invalid items, validation names only the first one. The user corrects it, runs the check again and meets the next one. The message also does not say where in the list the bad item sits.

One validation run should report every failing item in each list, each with its one-based position in front of its own message, and a lone failure should carry its position too. Each list should still raise a single error under its present caption and tag, and lists whose items are all valid should pass as before.

Both list checks have the same shape. After the list itself is checked, a `foreach` calls `Validate` on each item and throws a `TormetoBEException` as soon as one returns false. The exception carries the caption, that item's `GetInvalidMessage` text and the tag. The throw ends the loop, so items after the first failure are never examined. Nothing in the exception says which item was at fault, because the loop has no index to report.

Take a main list of three items where the second fails with "A" and the third with "B". Today the exception gets "A" as its detail text, and "B" appears only on a later run, once the second item is corrected. With the new code the detail is "2件目：A", a line break, then "3件目：B". If the only item in a list fails with "A", the detail changes from "A" to "1件目：A". That difference is intended: a position is useful even when there is one failure, and a format that varied with the number of errors would be harder to read.

I collect the texts first and throw after the loop. The alternative of throwing per item cannot work, since an exception leaves the delegate at once. Returning a list of errors from `ValidateKmkList` and `ValidateHojoList` would change their public `Boolean` signatures, which callers may rely on. A single exception per list keeps the signatures, the exception type, the captions "主科目" and "中小科目", and the tag. The header comment says that `Validate` collects the messages of both methods, so the fuller text should reach `GetInvalidMessage` through the same path.

The two loops stay separate because the items are `BEKmk` in one and `BEHojo` in the other. A shared generic loop would need a common type that declares both `Validate` and `GetInvalidMessage`, and whether `IBusinessEntityBase` does so still has to be checked. What the loops can share without that is plain text work, so one small helper puts the position in front of a message and another joins the messages and throws. The second helper tests the number of collected errors and not the length of the joined text, so an item that fails with an empty message still fails the list, as it does now.

Item messages probably end with a line break, since entities of this kind may build them line by line. Joining such texts with `Environment.NewLine` would leave blank lines between entries, so the formatting helper trims trailing white space. Calling `TrimEnd` on the result of `String.Format` also means that a null message formats as empty text and does not fail. If one item reports several lines of its own, they stay together and only the first carries the number, which reads correctly as one entry.

Continuing past a failure has two consequences. Every item now has its `Validate` run, so each one's own message is refreshed even when an earlier item is bad. A null entry placed after a failing item is now reached, and calling `Validate` on it raises a `NullReferenceException`, where today the earlier failure hides it. A null entry with no failure before it already does this, so I leave null entries as an error in the caller's data and add no new rule for them.

The header comment states that the methods throw on the first item that fails, and the comment inside the main loop says that later items are not checked. Both would become false, so they have to describe the new behaviour. No new `using` is needed, because `List<String>`, `String.Join` and `Environment` come from namespaces the code should already import.

A test should use failures at the second and third positions and expect both messages, in list order, under one exception. It should also cover a single failure with its number, a fully valid list, an empty sub list that passes the item loop without throwing, and an item message that ends with a line break. Running the same cases against both lists matters, since each has its own loop.

@@ -1,7 +1,8 @@
 /*
  * Carries a main-account list, a sub-account list and two flags, and validates the lists.
  * ValidateKmkList and ValidateHojoList check that their list is present, then run each item's own
- * Validate and throw on the first item that fails. Validate calls both with throwOnError true,
+ * Validate and throw once, listing every item that fails with its one-based position in the list.
+ * Validate calls both with throwOnError true,
  * collects their messages into m_InvalidMessage and returns whether none failed; GetInvalidMessage
  * reads that field. The two Boolean flags are carried but not checked.
  */
@@ -56,6 +57,32 @@
 
         #region バリデーション
         /// <summary>
+        /// 科目のエラーメッセージに一覧内の位置を付ける
+        /// </summary>
+        /// <param name="index">一覧内の位置【0から開始】</param>
+        /// <param name="message">科目のエラーメッセージ</param>
+        /// <returns>位置付きのエラーメッセージ</returns>
+        private static String FormatItemError(Int32 index, String message)
+        {
+            // Trailing line breaks are dropped so that joined messages have no blank lines between.
+            return String.Format("{0}件目：{1}", index + 1, message).TrimEnd();
+        }
+
+        /// <summary>
+        /// エラーがあれば、まとめて一つの例外として発生させる
+        /// </summary>
+        /// <param name="caption">見出し</param>
+        /// <param name="errors">エラーメッセージの一覧</param>
+        /// <param name="tag">タグ</param>
+        private static void ThrowItemErrors(String caption, List<String> errors, Object tag)
+        {
+            if (0 < errors.Count)
+            {
+                throw new TormetoBEException(caption, String.Join(Environment.NewLine, errors.ToArray()), tag);
+            }
+        }
+
+        /// <summary>
         /// 主科目内容
         /// </summary>
         /// <param name="kmkList">主科目内容</param>
@@ -72,15 +99,17 @@
                 EntityValidator.CheckCollectionCount(kmkList, 1, null, "主科目", tag);
 
                 // Validateのチェック
-                foreach (var item in kmkList)
+                var errors = new List<String>();
+                for (int i = 0; i < kmkList.Count; i++)
                 {
-                    // Stops at the first item whose Validate fails, so only that item's message,
-                    // under "主科目", is reported, and later items are not checked in that run.
-                    if (item.Validate() == false)
+                    // Goes on after a failure, so the messages of all failing items are reported
+                    // together under "主科目".
+                    if (kmkList[i].Validate() == false)
                     {
-                        throw new TormetoBEException("主科目", item.GetInvalidMessage(), tag);
+                        errors.Add(FormatItemError(i, kmkList[i].GetInvalidMessage()));
                     }
                 }
+                ThrowItemErrors("主科目", errors, tag);
             });
         }
 
@@ -100,13 +129,15 @@
                 EntityValidator.CheckNull(hojoList, HojoListCaption, tag);
 
                 // Validateのチェック
-                foreach (var item in hojoList)
+                var errors = new List<String>();
+                for (int i = 0; i < hojoList.Count; i++)
                 {
-                    if (item.Validate() == false)
+                    if (hojoList[i].Validate() == false)
                     {
-                        throw new TormetoBEException("中小科目", item.GetInvalidMessage(), tag);
+                        errors.Add(FormatItemError(i, hojoList[i].GetInvalidMessage()));
                     }
                 }
+                ThrowItemErrors("中小科目", errors, tag);
             });
         }
         #endregion
